The report registry lists main reports and subreports in one flat table, and only comments tell them apart. Nothing says which subreports a main report embeds. Code that lists selectable reports, or that exports or copies one report with its parts, has to guess from the key names. That guess breaks for the organogram, whose subreport keys are spelled differently from its main report key. The registry itself should answer two questions: which subreports belong to a given main report, and whether a given key is a subreport. Lookups must keep working as they do today.

Today `ReportsFactory.Reports` is a single public dictionary from a string key to a template type. The first block holds the published main reports, the second block holds subreports under an "//Archive/Subreports" comment, and a few more main reports follow after that. The link between a main report and its subreports lives only in naming. "Area_Subreport_1" through "Area_Subreport_6" sit next to "Report_MainReport_Area", but no code expresses that. Anyone who needs to know what a main report embeds has to match strings. For "Report_MainReport_Organogram" that matching fails, because its subreports are keyed "Organogramm_Subreport_1" to "_3" with a double m.

The callers use the table in two ways. One projects every entry with `Select`, and the storage extension iterates all entries and resolves keys with `TryGetValue` and a reverse `FirstOrDefault` on the type. Both depend on the dictionary's contents and order, so I leave `Reports` exactly as it is: the same entries, the same order, the same comparer. Splitting it into two dictionaries and concatenating them would move the trailing main reports (`Message_4Fach_Vordruck_A5`, `Empty`, `Victim`, `VictimDetails`, `Cockpit`) and change what the enumerating callers see.

I will add a private map from a main report key to the keys of its subreports, placed directly after `Reports`. On top of it I will add two public helpers. `GetSubreports(mainReportKey)` returns the subreport keys with their template types, and `IsSubreport(key)` tells whether a key is assigned to any main report. I considered deriving both from the `_Subreport_` naming convention. That would work for `IsSubreport`, but it cannot map "Organogramm_" to "Report_MainReport_Organogram" without special-casing that spelling. An explicit table is honest about the relationship and survives future renames. The map stores keys rather than types, so `Reports` stays the single source for template types, and `GetSubreports` resolves each key through `Reports.TryGetValue` at call time. Because the map holds only strings, static field initialization order does not matter.

Edge cases. `Dictionary.TryGetValue` throws on a null key, so both helpers treat null or empty input as "no subreports" and "not a subreport" rather than throwing. An unknown main key, or a main report without subreports, gives an empty dictionary, not null. `Reports` is a public mutable field, so a subreport key could be missing from it at call time. `GetSubreports` skips such keys instead of failing. The assignment of the `Enforcement_Subreport_*` keys to "Report_MainReport_Enforcement" rather than to the communication plan follows their naming and should be confirmed against the templates.

Some comments also change. The class summary should mention the new lookup. The `Reports` summary should say the table holds main reports and subreports. The "//Archive/Subreports" marker should point to the map, so that whoever registers a new subreport also assigns it. Otherwise `IsSubreport` would quietly report false for it.

Examples with the new lines. `GetSubreports("Report_MainReport_Area")` returns six entries, "Area_Subreport_1" to "Area_Subreport_6", with their types. `GetSubreports("Report_MainReport_Organogram")` returns the three "Organogramm_Subreport_*" entries, which no prefix match on "Organogram_" would find. `GetSubreports("Report_MainReport_Message")` returns an empty dictionary. `IsSubreport("DispatchNote_Subreport_2")` is true and `IsSubreport("Report_MainReport_DispatchNote")` is false. Under the present lines none of these questions has an answer in the registry. `Reports.TryGetValue("Area_Subreport_3", ...)` returns `Area_Subreport_3` before and after the change.

A test should check three things. Every key in the map, main and subreport alike, exists in `Reports`. No subreport key is assigned to two main reports. `Reports.Count` and its key order are unchanged. It should also cover the null, empty and unknown-key cases of both helpers, and the organogram mapping.

@@ -6,11 +6,12 @@
 {
     /// <summary>
     /// ReportsFactory
+    /// Registry of all report templates and of the subreports embedded by each main report.
     /// </summary>
     public static class ReportsFactory
     {
         /// <summary>
-        /// Dictionary with all reports. 
+        /// Dictionary with all reports, main reports as well as subreports. 
         /// Key = position/key of the report in datareports
         /// value = template type
         /// </summary>
@@ -34,7 +35,7 @@
            { "Report_MainReport_LandmarkObjectCard", typeof(LandmarkObjectCard) },
            { "Report_MainReport_Checklist", typeof(Checklist) },
 
-           //Archive/Subreports
+           //Archive/Subreports (assign new subreports to their main report in SubreportsByMainReport)
            { "Organogramm_Subreport_1", typeof(Organogramm_Subreport_1) },
            { "Organogramm_Subreport_2", typeof(Organogramm_Subreport_2) },
            { "Organogramm_Subreport_3", typeof(Organogramm_Subreport_3) },
@@ -62,5 +63,50 @@
            { "Report_MainReport_VictimDetails", typeof(VictimDetails) },
            { "Report_MainReport_Cockpit", typeof(Cockpit) },
         };
+
+        /// <summary>
+        /// Assignment of subreports to the main report that embeds them.
+        /// Key = key of the main report in Reports
+        /// value = keys of its subreports in Reports
+        /// </summary>
+        private static readonly Dictionary<string, string[]> SubreportsByMainReport = new Dictionary<string, string[]>()
+        {
+           { "Report_MainReport_Organogram", new[] { "Organogramm_Subreport_1", "Organogramm_Subreport_2", "Organogramm_Subreport_3" } },
+           { "Report_MainReport_Area", new[] { "Area_Subreport_1", "Area_Subreport_2", "Area_Subreport_3", "Area_Subreport_4", "Area_Subreport_5", "Area_Subreport_6" } },
+           { "Report_MainReport_DispatchNote", new[] { "DispatchNote_Subreport_1", "DispatchNote_Subreport_2", "DispatchNote_Subreport_3" } },
+           { "Report_MainReport_Enforcement", new[] { "Enforcement_Subreport_1", "Enforcement_Subreport_2", "Enforcement_Subreport_3", "Enforcement_Subreport_4", "Enforcement_Subreport_5" } },
+        };
+
+        /// <summary>
+        /// Returns the subreports (key and template type) embedded by the given main report.
+        /// Returns an empty dictionary if the main report is unknown or has no subreports.
+        /// </summary>
+        public static IReadOnlyDictionary<string, Type> GetSubreports(string mainReportKey)
+        {
+            var result = new Dictionary<string, Type>();
+            if (string.IsNullOrEmpty(mainReportKey) || !SubreportsByMainReport.TryGetValue(mainReportKey, out var subreportKeys))
+                return result;
+            foreach (var subreportKey in subreportKeys)
+            {
+                if (Reports.TryGetValue(subreportKey, out var type))
+                    result.Add(subreportKey, type);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Indicates whether the given key belongs to a subreport rather than to a main report.
+        /// </summary>
+        public static bool IsSubreport(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return false;
+            foreach (var subreportKeys in SubreportsByMainReport.Values)
+            {
+                if (Array.IndexOf(subreportKeys, key) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
